A pan on the colour square that the platform cancels is handled as if it were still moving. It is never followed by a Completed event, so the host scroll view stays disabled until the user drags the picker again. The cursor and the slider handle also end up wherever that cancel event's totals put them, not at their committed positions.

A canceled drag should commit nothing and put the cursor or handle back where the last completed drag left it. The caller should get the colour for that position, and page scrolling should work again.

OnPanUpdated has two branches. Any status other than Completed counts as movement: the cursor translates to the committed offset plus the event's totals, those totals go into lastOffsetX/lastOffsetY, and setScrollviewEnabled is called with false. Completed folds the stored totals into offsetX/offsetY, clears them, and calls setScrollviewEnabled with true. GestureStatus also has Canceled, and here Canceled falls into the movement branch. It therefore disables scrolling and records the cancel event's totals. Because no Completed follows a cancel, nothing turns scrolling back on. The host page stays frozen until the user happens to drag the picker again.

The position after a cancel is also left to chance. The movement branch uses whatever TotalX/TotalY the cancel event carries. If they are zero, the cursor lands on the committed offset by luck. If they are anything else, the cursor sits somewhere that offsetX/offsetY do not record, and the next drag starts from a different place, so the cursor jumps. The colour sent to updateMethod follows the same accident.

I am adding an explicit Canceled branch ahead of the movement branch. It sets currentX/currentY to the committed offset, clamped with Math.Min against maxX/maxY like the other branches. It moves pickerCursor there, clears lastOffsetX/lastOffsetY and calls setScrollviewEnabled with true. The shared code after the branches then turns that position into a colour. The cursor fill and the caller both end on the colour of the committed position, not the colour of the abandoned drag.

One alternative is to fold Canceled into the Completed branch. That would commit the stored totals, so a cancel would count as a finished drag, which is the opposite of what a cancel means. Another is to just re-enable scrolling inside the movement branch when the status is Canceled. That fixes the frozen page but still trusts the cancel event's totals for the position. Restoring the committed offset is the only choice that does not depend on what the platform puts in those totals.

The throttle check in front of updateMethod decides whether a colour is posted. Restoring the caller's colour after a cancel should not depend on it, so that condition gets Canceled as an unconditional pass. The throttle's arithmetic stays as it is, because that is a separate matter. Completed keeps its current path through the check.

OnSliderUpdated has the same shape. Its movement branch would take a cancel's TotalX into lastSliderX and could leave the handle off sliderX. It gets its own Canceled branch that clears lastSliderX and puts the handle back at sliderX. It uses the same maxX expression and the same 0..maxX clamp the running branch applies, so the handle lands exactly where a running event with a zero total would put it. The slider never touches scrolling, so nothing there needs re-enabling. The class header says scrolling comes back when the gesture completes, so it now mentions cancellation as well.

Take a screen about 411 units wide, so maxX = maxY = 303. Start with a committed offset of (100, 50) and a drag that has run to totals (80, 40), so the cursor is at (180, 90). Now a cancel arrives. Under the present lines the result depends on the cancel's totals: with (0, 0) the cursor returns to (100, 50) but scrolling stays off, and with (80, 40) it stays at (180, 90) while offsetX/offsetY still say (100, 50). Under the new lines the cursor is at (100, 50) and scrolling is on. The colour has saturation 100/303 ≈ 0.33 and value 1 − 50/303 ≈ 0.83. A cancel before any running event just reasserts the committed position. A cancel right after the constructor restores (0, 0), which gives saturation 0 and value 1.

A test should send Started, Running and then Canceled to each handler. It should check that the last setScrollviewEnabled call received true, that the translation equals the committed offset, that updateMethod received the committed position's colour, and that a following drag starts from that offset and not from the canceled position.

@@ -5,7 +5,8 @@
  * events move the cursor by translation and add each gesture's running totals to a committed
  * offset. The cursor's position becomes a color that goes to the caller's callback and also fills
  * the cursor. Scrolling in the host is switched off while a drag moves and back on when the
- * gesture completes.
+ * gesture completes or is canceled; a canceled drag commits nothing and puts the cursor or the
+ * slider handle back at its committed offset.
  */
 using System;
 using Xamarin.Essentials;
@@ -196,7 +197,25 @@
             double currentX = (offsetX + e.TotalX) > 0 ? (offsetX + e.TotalX) : 0;
             double currentY = (offsetY + e.TotalY) > 0 ? (offsetY + e.TotalY) : 0;
 
-            if (e.StatusType != GestureStatus.Completed)
+            if (e.StatusType == GestureStatus.Canceled)
+            {
+                // A canceled pan is never followed by Completed, so nothing of it is committed:
+                // the running totals are dropped, the cursor goes back to the committed offset
+                // and the page scrolls again.
+                currentX = Math.Min(offsetX, maxX);
+                currentY = Math.Min(offsetY, maxY);
+
+                pickerCursor.TranslationX = currentX;
+                pickerCursor.TranslationY = currentY;
+
+                lastOffsetX = 0;
+                lastOffsetY = 0;
+
+                Console.WriteLine("Canceled, OffsetX:" + offsetX.ToString() + "OffsetY:" + offsetY.ToString());
+
+                setScrollviewEnabled.Invoke(true);
+            }
+            else if (e.StatusType != GestureStatus.Completed)
             {
                 Console.WriteLine("e.totalX:" + e.TotalX.ToString());
 
@@ -243,7 +262,9 @@
 
             Console.WriteLine("Width:" + width.ToString() + "LastOffsetX:" + offsetX.ToString() + "lastOffsetY:" + offsetY.ToString());
 
-            if ((lastDateTime - DateTime.Now).Milliseconds < 45)
+            // A cancel always reports the restored color, so the caller does not keep the color
+            // of the abandoned drag.
+            if (e.StatusType == GestureStatus.Canceled || (lastDateTime - DateTime.Now).Milliseconds < 45)
             {
                 lastDateTime = DateTime.Now;
 
@@ -269,7 +290,19 @@
         /// </summary>
         private void OnSliderUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType != GestureStatus.Completed)
+            if (e.StatusType == GestureStatus.Canceled)
+            {
+                // Nothing of a canceled drag is committed: the handle returns to sliderX, clamped
+                // as a running event with a zero total would clamp it.
+                StackLayout newPicker = this.FindByName<StackLayout>("slider");
+                DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+                double maxX = displayInfo.Width / displayInfo.Density - 174;
+
+                newPicker.TranslationX = Math.Max(0, Math.Min(sliderX, maxX));
+
+                lastSliderX = 0;
+            }
+            else if (e.StatusType != GestureStatus.Completed)
             {
                 Console.WriteLine("e.totalX:" + e.TotalX.ToString());
 
